The categorize dialog lets people press Save when no category is picked, or when there are none to pick, and an empty category name then goes to the page. Save should be available only while the chosen category is among those on offer.

Today the SaveDialog receives CanSave exactly as the parent supplies it, and nothing in that value reflects what has happened inside the dialog. The stored name, _selectedCategory, starts as an empty string, and its own comment admits that saving before any pick, or with no categories, sends that empty string to ConfirmAction. The agreements could then be given a blank category that nobody chose. The claims and settlements listing pages both hold this dialog, so both are exposed.

The pick is private to this component, so the parent cannot work it out for itself, and the check belongs here. I keep the parent's CanSave as a necessary condition and combine it with a second one: the stored name must match the Name of a current option. Testing only for a non-empty string would cover the untouched dialog, but it would still accept a name whose option has since dropped out of Categories. Looking the name up covers both cases, and an empty Categories array as well.

Take CanSave true and options named "Lease" and "Loan". Before a pick, the present lines hand true to the dialog; the new ones hand it false, because neither name equals the empty string. Once "Loan" is stored, both give true. If Categories then becomes just "Lease", the present lines still give true and the new ones give false. With CanSave false, the result is false in every case. An option whose name is itself empty would match from the start, but such an option makes little sense.

The field comment has to change, since it describes the empty save as expected. I don't clear the pick when the dialog closes, so an earlier choice that is still on offer keeps Save available on reopening; that is a separate question. Picking an option probably re-renders this component already, which Save needs in order to become available, and a test should pin that down along with the no-pick, no-categories and withdrawn-option cases.

@@ -18,10 +18,17 @@
 {
     private SingleSelectFilter? _categoryFilter;
     /// <summary>
-    /// Starts empty, so saving before any pick, or when no categories exist, sends an empty string
-    /// to ConfirmAction.
+    /// Name of the last picked option, sent to ConfirmAction on save. Starts empty, which matches
+    /// no named option, so the dialog cannot be saved before a pick.
     /// </summary>
     private string _selectedCategory = string.Empty;
+
+    /// <summary>
+    /// True while the stored name belongs to one of the current options. It is false before any
+    /// pick, when no categories exist, and when the picked option is no longer offered.
+    /// </summary>
+    private bool IsSelectionOffered =>
+        Array.Exists(Categories, category => category.Name == _selectedCategory);
 
     [Parameter, EditorRequired]
     public string Heading { get; set; } = string.Empty;
@@ -50,7 +57,9 @@
         // renders.
         builder.OpenComponent<SaveDialog>(0);
         builder.AddComponentParameter(1, "OnSave", EventCallback.Factory.Create(this, ConfirmCategorize));
-        builder.AddComponentParameter(2, "CanSave", CanSave);
+        // The parent cannot see the pick, so its flag is combined with the state of the selection
+        // here.
+        builder.AddComponentParameter(2, "CanSave", CanSave && IsSelectionOffered);
         builder.AddComponentParameter(3, "Enabled", IsModalOpen);
         // Using this as receiver makes ComponentBase re-render after the change, so the new
         // IsModalOpen flows back into Enabled.
